Saved dates can never be forgotten. The only way to "clear" one is to overwrite it with DateTime.MinValue, which leaves the name and the date in PlayerPrefs for good. There is also no way to wipe every saved date, for example on a save reset. Callers need to remove a single named date, or all of them, and have that removal last across a restart.

The tidy-up after a save also has to be right before entries can shrink. Today it checks the wrong index and can delete the date of an entry that is still kept.

Every date lives in two places in PlayerPrefs. An index key, "SavedTime_Key_" plus a position, holds the name, and the name itself holds the date string. LoadDateData scans indices from 0 and stops at the first missing one. SaveDates writes the whole dictionary again, handing out indices in enumeration order. Nothing in the public surface ever shrinks the dictionary. UpdateDatePair only adds or overwrites, and GetDate only reads.

Some callers already want to forget a value. The chest slots and the love timer write DateTime.MinValue to mean "nothing here", because GetDate returns MinValue for unknown keys. That works for reads, but the entry stays in the dictionary and in PlayerPrefs and is rewritten on every save. There is also no way to drop all dates at once. So I want a real removal for one key and a clear-all.

Removal on its own is not enough, because of how SaveDates tidies up afterwards. After the foreach, Tracker equals the number of entries written. The present code then looks at index Tracker + 1, not Tracker. Say three entries were stored under indices 0, 1 and 2, and the dictionary now holds two. The save rewrites 0 and 1, then checks index 3, which does not exist, and stops. Index 2 survives with its old name. LoadDateData would read it on the next start and bring the removed entry back, as long as its date key still existed.

The same lines have a second fault. They delete the date stored under whatever name the stale index holds, and never check whether that name is still a live entry. Indices are reassigned by enumeration order on each save, so a leftover index can easily name a key the dictionary still keeps. Deleting that date would silently lose it.

So the tail cleanup becomes a loop. It starts at Tracker, the first index past the new end, and walks upward while "SavedTime_Key_" + Tracker exists. For each leftover index it reads the name and deletes that name's date only if dates does not contain it. Then it deletes the index key itself. This leaves the indices contiguous from 0, which is exactly what LoadDateData relies on to stop at the first gap.

I considered keeping the single check and just moving it from Tracker + 1 to Tracker. With clear-all, though, the dictionary can drop by many entries at once. One check would strand every index past the first, and those would stay behind in PlayerPrefs as leftovers. The loop costs nothing when there is no tail: one HasKey at index Tracker that comes back false.

For removing one key, RemoveDate loads the data the same way UpdateDatePair does, when dates is null. Without this, the save that follows would overwrite the stored set with a near-empty dictionary. If dates.Remove reports that the key was absent, the method returns without touching PlayerPrefs, so removing an unknown name is a harmless no-op. When it does remove something, it deletes the date under the name directly and then calls SaveDates. That rewrites the indices and clears the tail.

Deleting the name directly matters. After a removal the name is no longer in dates, so the tail loop would also delete it if a stale index named it. But after reindexing, that name could have sat at an index that now holds another name, and then the loop would never see it. Deleting it up front covers both cases.

ClearDates loads if needed, deletes every name's date from PlayerPrefs, empties the dictionary and calls SaveDates. With an empty dictionary the foreach writes nothing and Tracker stays 0. The tail loop then deletes every index from 0 upward until it meets a gap. After that, LoadDateData finds nothing at index 0 and starts empty. Iterating dates.Keys while calling PlayerPrefs.DeleteKey is safe, because the dictionary itself is only changed after the loop.

Take an example with "A", "B" and "C" stored at indices 0, 1 and 2. Today, writing MinValue for "B" keeps all three indices and all three date keys. After RemoveDate("B"), the "B" date key is gone, and indices 0 and 1 hold "A" and "C" in the dictionary's enumeration order. Index 2 still holds a stale name that is one of the kept two. The loop sees that name in dates, keeps its date, and deletes index 2. It then finds no index 3 and stops. A fresh load yields exactly "A" and "C", and GetDate("B") returns DateTime.MinValue, just as for a key that was never saved.

Existing callers are unaffected. UpdateDatePair and GetDate keep their signatures and behaviour. Saves that do not shrink the dictionary behave as before, except that a leftover index is now cleaned properly instead of possibly costing a live date. That can only happen with stored data that had skipped entries. The stored format is unchanged: the same key names and the same date strings. I also update the file header comment and the note on GetDate, so removed keys are documented as reading back as MinValue.

A test should pin down several things. Removing a key makes GetDate return MinValue, and it stays that way after LoadDateData runs again. Removing one of three keeps the other two with their exact dates after a reload. ClearDates leaves no "SavedTime_Key_0" behind. Removing a missing key changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps named DateTime values in a dictionary backed by PlayerPrefs. An index key per position
  * stores each name, and the name itself stores the date string. Loading reads indices from 0 until
- * the first missing one, and every update saves the whole dictionary again.
+ * the first missing one, and every update saves the whole dictionary again. Entries can also be
+ * removed one at a time or all at once; their stored dates and any index left past the new end are
+ * deleted with them, so a later load does not bring them back.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,24 @@
 		SaveDates();
 	}
 		
+	public static void RemoveDate(string Key)
+	{
+		// Loaded first for the same reason as in UpdateDatePair, so the save below keeps the
+		// other entries.
+		if (dates == null)
+		{
+			LoadDateData();
+		}
+
+		if(!dates.Remove(Key))
+		{
+			return;
+		}
+
+		PlayerPrefs.DeleteKey(Key);
+		SaveDates();
+	}
+		
 	private static void AddDatePair(string Key, string dateString)
 	{
 		if(!dates.ContainsKey(Key))
@@ -67,8 +87,25 @@
 		{
 			return dates[Key];
 		}
-		// Unknown keys read as DateTime.MinValue, which callers use as the never-saved marker.
+		// Unknown or removed keys read as DateTime.MinValue, which callers use as the never-saved
+		// marker.
 		return DateTime.MinValue;
+	}
+		
+	public static void ClearDates()
+	{
+		if (dates == null)
+		{
+			LoadDateData();
+		}
+
+		foreach(string Key in dates.Keys)
+		{
+			PlayerPrefs.DeleteKey(Key);
+		}
+		dates.Clear();
+
+		SaveDates();
 	}
 		
 	private static void SaveDates()
@@ -81,10 +118,17 @@
 			PlayerPrefs.SetString(iDate.Key, DateEvents.DateToString(iDate.Value));
 			Tracker++;
 		}
-		if(PlayerPrefs.HasKey("SavedTime_Key_" + (Tracker + 1)))
+		// Every index from the new count upward is left over from a larger save. Its named date is
+		// deleted only when that name is no longer a kept entry, since indices move between saves.
+		while(PlayerPrefs.HasKey("SavedTime_Key_" + Tracker))
 		{
-			PlayerPrefs.DeleteKey(PlayerPrefs.GetString("SavedTime_Key_" + (Tracker + 1)));
-			PlayerPrefs.DeleteKey("SavedTime_Key_" + (Tracker + 1));
+			string staleKey = PlayerPrefs.GetString("SavedTime_Key_" + Tracker);
+			if(!dates.ContainsKey(staleKey))
+			{
+				PlayerPrefs.DeleteKey(staleKey);
+			}
+			PlayerPrefs.DeleteKey("SavedTime_Key_" + Tracker);
+			Tracker++;
 		}
 	}
 
